Two user records that differ only in privileges or buttons compare equal, which is intentional for equality. The catch is that equality is the only comparison on offer. Code that refreshes the signed-in user cannot tell whether anything changed, or which part. It also cannot notice a change to privileges or buttons at all. The UI then has to re-read every section after each fetch, or it misses permission changes.

The user record should say which of its parts differ from another record. Privileges and buttons must be included. Today's equality must not change, so nothing that relies on it breaks.

Today `UserModel` offers one answer to "are these two users the same": a yes or no from `Equals`. The protected `Equals(UserModel other)` compares the id, profile, account, status and subscriptions. Its comment states that `Privileges` and `Buttons` are deliberately left out. That choice is reasonable for identity, and `GetHashCode` mixes in exactly the same five fields. But it leaves a gap for the most common consumer of a user record, whatever refreshes the session after a new response. When only the privileges or buttons change, `Equals` says true and nothing in the type shows the difference. Even when `Equals` says false, the caller learns nothing about which part moved. So it cannot re-render just the account section, or just the subscription list.

One obvious fix is to pull `Privileges` and `Buttons` into `Equals` and `GetHashCode`. I don't want that. It changes the meaning of equality for every dictionary, set or change check built on it, and the existing comment records the exclusion as intended. The other tempting route is to let callers compare the seven properties themselves. That copies the comparison rules into each caller, and those copies drift apart as soon as a part is added. The record already knows its parts and how each compares, so the comparison belongs here.

I'll add a flags enum next to the class with one bit per part. The parts are the id, profile, account, status, subscriptions, privileges and buttons, plus `None` and `All`. A public `GetChanges(UserModel other)` returns the bits for parts that differ. Each part is compared the same way `Equals` compares it today. The id uses string `==`, status uses enum `==`, and the nested parts use the static two-argument `Equals`, so they keep their own equality rules. For example, subscriptions still compare by current id and item sequence. Privileges and buttons are compared the same way.

I'll then express `Equals(UserModel other)` through `GetChanges`, masked with a private constant covering only the five identity parts. That keeps one definition of "how a part compares". It also makes it visible in one place that equality is just the identity subset of the change set. The result stays the same. The masked set is empty exactly when the id, profile, account, status and subscriptions all match, which is the old conjunction. `Equals(object)` still demands an exact type match before it gets there. `GetHashCode` needs no change, and its comment about "the same five fields as in Equals" stays true.

For an example, take two records with id "42", equal profiles, accounts and subscriptions, and the same status, that differ only in their privileges. Today `Equals` returns true and no caller can detect anything. With the new method, `GetChanges` returns `Privileges` (value 32) and `Equals` still returns true. Now suppose the status differs as well. `GetChanges` returns `Status | Privileges` (8 | 32 = 40). `Equals` returns false, just as the current `Status == other.Status` check makes it.

There are a few edge cases. A null `other` is a legitimate input for a session refresh, such as the first user after sign-in or no user after sign-out. Treating it as "everything changed" and returning `All` is the most useful answer, and it never throws. Null parts on either side are handled by the static `Equals`: null against null counts as unchanged, and null against a value counts as changed. Passing the record itself returns `None`. A subclass instance as `other` is compared part by part. That differs from `Equals(object)`, but it fits a method whose whole point is to look at parts rather than identity.

One thing still has to be checked. `PrivilegesModel` and `UserButtonsModel` probably override `Equals` the way the subscriptions model does. If either does not, two separately deserialized but identical instances would compare by reference, and `GetChanges` would always report that part as changed. That would make the method over-report, not miss anything. `Equals` would be unaffected because those bits are masked out. It is still worth confirming before callers rely on those two bits.

The header comment at the top of the file describes equality as covering five parts. It stays true, but I'll extend it to mention the per-part comparison so the file's summary matches the class. The `Equals` comment also gets a pointer to where privilege and button differences are now reported. `FlagsAttribute` needs `using System;`, which the file does not import yet.

Tests should pin down that `GetChanges(this)` is `None` and `GetChanges(null)` is `All`. A difference only in privileges or only in buttons should yield that single bit while `Equals` stays true. A difference in status or id should set the matching bit and make `Equals` false. Several simultaneous differences should combine into the expected bitmask. For a spread of such pairs, `Equals` should also agree with the previous five-field conjunction.

@@ -1,13 +1,30 @@
 /*
  * Top-level user record deserialized through the marked constructor, which takes a concrete model
  * type for each nested part while the properties expose their interfaces. Equality covers the id,
- * profile, account, status and subscriptions.
+ * profile, account, status and subscriptions. A per-part comparison additionally reports which of
+ * all seven parts, privileges and buttons included, differ between two records.
  */
+using System;
 using garriTra.Models.Session;
 using Newtonsoft.Json;
 
 namespace garriTra.Client.Models.Http.Response.Body
 {
+    // One bit per part of a user record; combined values name every part that differs.
+    [Flags]
+    public enum UserModelChanges
+    {
+        None = 0,
+        Id = 1,
+        Profile = 1 << 1,
+        Account = 1 << 2,
+        Status = 1 << 3,
+        Subscriptions = 1 << 4,
+        Privileges = 1 << 5,
+        Buttons = 1 << 6,
+        All = Id | Profile | Account | Status | Subscriptions | Privileges | Buttons
+    }
+
     public class UserModel : IUser
     {
         [JsonConstructor]
@@ -37,16 +54,33 @@
 
         public IUserButtons Buttons { get; }
 
+        // The parts that decide equality; privileges and buttons only show up in GetChanges.
+        private const UserModelChanges IdentityParts = UserModelChanges.Id | UserModelChanges.Profile
+            | UserModelChanges.Account | UserModelChanges.Status | UserModelChanges.Subscriptions;
+
+        public UserModelChanges GetChanges(UserModel other)
+        {
+            // A missing counterpart counts as a change in every part, so a first sign-in or a
+            // sign-out reports everything.
+            if (ReferenceEquals(null, other)) return UserModelChanges.All;
+
+            UserModelChanges changes = UserModelChanges.None;
+            if (Id != other.Id) changes |= UserModelChanges.Id;
+            if (!Equals(Profile, other.Profile)) changes |= UserModelChanges.Profile;
+            if (!Equals(Account, other.Account)) changes |= UserModelChanges.Account;
+            if (Status != other.Status) changes |= UserModelChanges.Status;
+            if (!Equals(Subscriptions, other.Subscriptions)) changes |= UserModelChanges.Subscriptions;
+            if (!Equals(Privileges, other.Privileges)) changes |= UserModelChanges.Privileges;
+            if (!Equals(Buttons, other.Buttons)) changes |= UserModelChanges.Buttons;
+            return changes;
+        }
+
         protected bool Equals(UserModel other)
         {
             // Privileges and Buttons are left out, so two users that differ only there compare
-            // equal; nested parts use their own Equals, for example subscriptions by current id
-            // and item sequence.
-            return Id == other.Id
-                   && Equals(Profile, other.Profile)
-                   && Equals(Account, other.Account)
-                   && Status == other.Status
-                   && Equals(Subscriptions, other.Subscriptions);
+            // equal; GetChanges still reports those differences. Nested parts use their own
+            // Equals, for example subscriptions by current id and item sequence.
+            return (GetChanges(other) & IdentityParts) == UserModelChanges.None;
         }
 
         public override bool Equals(object obj)
